The task info popup lists an event's items strictly in the order the event holds them. When an event has many items, players have to scan the whole list to find the ones worth the most points. Let whoever creates the popup choose to have the items listed by points, highest first or lowest first, with equally valued items keeping the event's order. Existing callers must get today's order without changing anything. Each row must still pair the right description with the right points, and presenting the same popup again should list every item once, not repeat it.

Today OnPresent walks taskEvent.TaskItems from front to back and adds one Cell per item, carrying only that item's Id. CreateCellView then ignores the Id and reads TaskItems[cellContext.Index]. The displayed order is therefore the order of the event's own list, and nothing lets a caller ask for another. The points are already on every row, as a number followed by " pts", but a player who wants the most valuable item has to compare the rows one by one.

The awkward part is the coupling between the two methods. The comment in the loop says it outright: cells follow TaskItems order because the creator reads by cell index. If I sort only the cells, the Ids move and the texts do not. Take three items worth 5, 20 and 10 points. Sorting the cells alone would put the second item's Id first while CreateCellView still fetched TaskItems[0], so the first row would read "5 pts" under the Id of the item worth 20. Whatever I do has to move both sides together.

One tempting route is to sort TaskItems itself. I reject it because the TaskEvent is handed in from outside and probably shared with other screens, so reordering its list from a popup could change what they show. Another is to look the item up by ItemId in the creator. That would mean finding the Id through the cell context, and it would rest on Ids being unique within an event, which the code nowhere promises. A sorted copy of the items would also work, but positions are enough and keep TaskItems as the single source of the data.

So I keep a list of positions into TaskItems, itemIndices, in display order. OnPresent fills it and builds the cells from it, and CreateCellView goes from the cell index through itemIndices to the item. Both sides read the same list, so Id, description and points stay together whatever the order. I reword the loop comment to state the new rule, since the old wording would be false once the order can differ.

The choice itself becomes a small enum, passed as a last constructor argument that defaults to the event's own order. ViewControllerFactory creates this popup from just a TaskEvent, and with the default that construction compiles as it stands and gets the same list as now. An enum reads better at a call site than a bare boolean, and it covers both directions without a second parameter.

For the sorting I use OrderByDescending and OrderBy from System.Linq, because they are stable and List.Sort is not. Stability is what makes items with equal points keep the event's order. With the 5, 20 and 10 example, the present code shows "5 pts", "20 pts", "10 pts". The default still gives positions 0, 1, 2 and the same three rows. Highest first gives positions 1, 2, 0 and shows "20 pts", "10 pts", "5 pts"; lowest first gives 0, 2, 1 and shows "5 pts", "10 pts", "20 pts". I am assuming Points is numeric, which is probably so given how it is printed; if it were text, the comparison would be alphabetical, so that is worth checking.

Presenting twice needs care as well. The loop only ever adds to cells, so a second OnPresent on the same controller leaves six cells for three items, and the creator would be asked for position 3 of a three-item list. Whether the framework presents one controller twice I would have to check, but the position list has to be rebuilt at each present anyway, and clearing it while leaving the old cells would keep the mismatch. I clear both at the start of OnPresent, so each present yields exactly one cell per item. The cell controller receives an array made by cells.ToArray(), so clearing the list does not disturb what it was given earlier.

The remaining edge cases fall out naturally. An event without items gives an empty position list and no cells, as it does now. The positions are copied into itemIndices when the popup is presented, so a cell that is created later still maps to the item it was given then, provided the event's list itself does not change in the meantime.

A test should pin the default order for items worth 5, 20 and 10, then both sorted orders, checking the description and points passed for each cell against the ItemId at the same index, since a mismatch there is the likeliest regression. A case with two items of equal points should confirm they keep the event's order in both directions. A last one should call OnPresent twice and expect three cells, not six.

@@ -2,9 +2,10 @@
  * Controls a popup that lists the items of one task event with the points each is worth.
  * Construction wires the close event and sets the description text. Each present turns the event's
  * task items into cells and hands them to the cell controller, whose creator builds one info cell
- * per item.
+ * per item. Items keep the event's own order unless the caller asks for them by points.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Common;
 using BRIBEVEL.Kart.Client.UI.Framework;
@@ -13,6 +14,22 @@
 
 namespace BRIBEVEL.Kart.Client.UI.Tasks.Source.TaskInfo
 {
+    /// <summary>
+    /// The order in which the popup lists the items of its task event.
+    /// Items worth the same points always keep the event's own order.
+    /// </summary>
+    public enum TaskInfoItemOrder
+    {
+        /// <summary>As the task event lists them.</summary>
+        AsListed,
+
+        /// <summary>Items worth the most points first.</summary>
+        PointsDescending,
+
+        /// <summary>Items worth the fewest points first.</summary>
+        PointsAscending
+    }
+
     public class TaskInfoPopupViewController : CloseableViewController<TaskInfoPopupView>, ICellCollectionDelegate
     {
         private readonly TaskEvent taskEvent;
@@ -23,16 +40,24 @@
 
         private readonly List<Cell> cells;
 
+        // Positions in TaskItems, in the order the cells show them.
+        private readonly List<int> itemIndices;
+
+        private readonly TaskInfoItemOrder itemOrder;
+
         private readonly TaskCache taskCache;
         
         public TaskInfoPopupViewController(
             GameObject viewPrefab,
-            ViewFactory vFactory, TaskEvent taskEvent
+            ViewFactory vFactory, TaskEvent taskEvent,
+            TaskInfoItemOrder itemOrder = TaskInfoItemOrder.AsListed
         ) : base(viewPrefab)
         {
             this.vFactory = vFactory;
             this.taskEvent = taskEvent;
+            this.itemOrder = itemOrder;
             this.cells = new List<Cell>();
+            this.itemIndices = new List<int>();
             this.cellController = new CellCollectionController(-1, this, View.CellCollection);
 
             SetupView();
@@ -46,11 +71,16 @@
 
         public override void OnPresent()
         {
-            foreach (var taskItem in taskEvent.TaskItems)
+            // Each present starts over, so that every item is listed once.
+            cells.Clear();
+            itemIndices.Clear();
+            itemIndices.AddRange(GetOrderedItemIndices());
+
+            foreach (var itemIndex in itemIndices)
             {
-                // Cells follow TaskItems order, which CreateCellView relies on because it reads
-                // TaskItems by cell index rather than by ItemId.
-                cells.Add(new Cell {ItemId = taskItem.Id});
+                // Cells follow itemIndices order, which CreateCellView relies on because it finds
+                // the task item through itemIndices by cell index rather than by ItemId.
+                cells.Add(new Cell {ItemId = taskEvent.TaskItems[itemIndex].Id});
             }
 
             HandleViews();
@@ -65,9 +95,25 @@
             cellController.Reset(cells.ToArray(), CreateCellView);
         }
 
+        private IEnumerable<int> GetOrderedItemIndices()
+        {
+            var listed = taskEvent.TaskItems.Select((taskItem, index) => index).ToList();
+
+            // The LINQ sorts are stable, so items worth the same points stay in listed order.
+            switch (itemOrder)
+            {
+                case TaskInfoItemOrder.PointsDescending:
+                    return listed.OrderByDescending(index => taskEvent.TaskItems[index].Points);
+                case TaskInfoItemOrder.PointsAscending:
+                    return listed.OrderBy(index => taskEvent.TaskItems[index].Points);
+                default:
+                    return listed;
+            }
+        }
+
         private CellView CreateCellView(CellContext cellContext)
         {
-            var taskItem = this.taskEvent.TaskItems[cellContext.Index];
+            var taskItem = this.taskEvent.TaskItems[itemIndices[cellContext.Index]];
             // Points are shown with a suffix, so an item worth 15 points reads 15 pts.
             return vFactory.CreateTaskInfoCellView(View.CellCollectionContent, taskItem.Description, taskItem.Points + " pts");
         }
